Exporting a folder over an existing file deletes that file before the new package is built, so a failed build leaves the user with neither. If the old file cannot be deleted, the error appears but the progress dialog never finishes. PDF page images are likewise written straight to their final names, so an interrupted write leaves a damaged image there.

An export should replace the earlier file only once the new package is complete, and every failure should finish the dialog. Page images should appear only when whole. Trouble clearing temporary folders should be logged, not reported as a failed export.

The export has its steps in a dangerous order. Once the user has picked a path, `File.Exists(outputPath)` leads straight to `File.Delete(outputPath)`, and only afterwards does the code create its temp directory, write the temp file and start `BuildExportPackage` on a worker thread. The build is the long step and the one most likely to fail, whether on an unreadable source file, a full disk or malformed content. By that time the previous export is already gone, so a failure costs the user something that was fine a moment earlier.

There is a second problem in the same stretch. The progress dialog is shown before the delete, but the `try` whose `finally` calls `progressDialog.Complete()` opens only after the delete, the directory creation and the temp file write. An exception in any of those three goes directly to the outer `catch`, which logs it and shows a message, and nothing completes the dialog.

Take a target of `D:\Out\Docs.bin` that already exists and is held open by another program. Today `File.Delete` throws an `IOException` on Windows, the outer handler shows the error, and the dialog stays as it was. If the file is free but the build throws halfway, the old `Docs.bin` is deleted and the path holds either nothing or whatever fragment the build has written so far.

The remedy is to build somewhere else and put the result in place as the last step. The question is where. The existing `tempDir` looks handy, but it is passed to `BuildExportPackage` as a working directory, and the build may well pack or enumerate what it finds there. A half-written output inside it could end up being read as input. The system temp directory can also sit on a different volume, where moving the result becomes a copy that can itself fail halfway.

So I use a separate, randomly named directory beside the target. With the same example the package is built at something like `D:\Out\k3v0x1ab.q2f\Docs.bin` and then moved over `D:\Out\Docs.bin` with `File.Move` and overwriting allowed. The staging directory and the destination share a parent, so in ordinary cases this is a rename. I keep the file name the user chose, in case the build derives anything from the name or extension of the path it receives. If the build throws, the move is never reached and the earlier file is untouched.

Building first has one drawback: a locked target would show up only after the whole build has run. Today the early delete at least fails quickly. To keep that, I open an existing target for writing with `FileShare.None` and close it again before any work starts. `FileMode.Open` does not truncate, so this leaves the content alone. It is only a check in advance, since another program can still take the file during the build; in that case the move throws, the old file survives and the user gets the same kind of error message.

Everything after the dialog is shown, apart from computing the paths, moves inside the inner `try`. That covers the check on the target, both directory creations and the temp file write, so each of them now reaches the `finally` and completes the dialog. In the locked-file example the user sees the error with the dialog finished, and no build has been started. The call to `Complete()` after a successful build stays where it is, and so does the success message.

Cleanup needs some care as well. The `finally` calls `Directory.Delete(tempDir, true)` unprotected, and an exception thrown there replaces the one already in flight. A virus scanner holding a temp file can therefore hide the real build error, or turn a finished export into a reported failure. With two directories to clear that gets more likely, so both go through a small helper that logs the exception with the same `ex.Error()` call the outer handler uses and then carries on. The price is that an uncleared directory is recorded only in the log, which seems right for something the user did not ask for.

I clear the staging directory straight after the move instead of leaving it to the `finally`. The success message is awaited and then `OpenInExplorer(outputPath)` opens the location, so otherwise the user would see an odd empty folder next to the new file. The `finally` calls the helper for it again, which does nothing when the directory no longer exists.

The PDF side has the same weakness on a smaller scale. Each page is encoded through a `FileStream` opened with `FileMode.Create` at `imagePath` itself. If the disk fills during page 7, the final name for page 7 holds a truncated image. The header comment says the conversion skips pages already on disk, so files in that folder count as finished work for a later run. Whether a truncated one would be taken as finished depends on how existing images are checked, which still has to be confirmed, but no other reader of the folder should meet a damaged image either.

Here a directory per page would be excessive. I write to the image path with `.part` appended and move it over the final name once the stream is disposed. If saving or moving fails, the partial file is removed and the original exception is rethrown, so the caller sees the same failure as now. If the process is killed in between, a `.part` file remains, and the next attempt at that page simply overwrites it because the stream still uses `FileMode.Create`. The progress update still follows the completed write.

Some edge cases deserve a mention. If the build returns without having written a package, the move throws and the user sees an error, where the present code announces success. A hard kill during an export leaves the staging directory beside the target, which I accept in exchange for keeping the old file. The move also relies on the build having closed its output by the time it returns; it probably does, but that should be checked. Finally, if the target is itself among the collected source files, it now still exists while they are read.

Nothing changes for the rest of the program. The main window constructs the view model without arguments and compares a property name, and the file pane only casts its data context, so none of them depends on how the output is written. The new members are private and static, and both existing methods keep their signatures. The header and the comment on the outer `catch` do need new wording, because the export no longer deletes the target up front.

Tests should pin down the states on disk. With an existing target and a build that throws, the target's bytes must be unchanged and no staging directory may remain. With a locked target, the error must appear, the dialog must be completed and the build must not start. A successful export over an old file must leave only the new content at that path. For pages, a save that fails must leave neither the final name nor a `.part` file, and a stale `.part` from an earlier run must not stop the page from being written.

@@ -4,8 +4,10 @@
  * in _saveBeforeAction and _saveFailed. ExportFolderAsync collects matching files under the
  * current folder and asks for a target path. It writes a temporary file in a fresh temp directory,
  * then hands everything to BuildExportPackage on a worker thread while a progress dialog is shown.
- * ConvertPdfToImagesAsync renders each PDF page to an image file, skips pages already on disk, and
- * reports progress and cancellation through a BackgroundTaskInfo.
+ * The package is built in a staging directory beside the target and replaces an existing file only
+ * once it is complete. ConvertPdfToImagesAsync renders each PDF page to an image file, skips pages
+ * already on disk, and reports progress and cancellation through a BackgroundTaskInfo. Page images
+ * are written under a partial name first, so the final name only ever holds a whole image.
  */
 using System;
 using System.Buffers;
@@ -127,23 +129,27 @@
             var progressDialog = new ProgressBarDialogView(false);
             progressDialog.Show(window);
             var outputPath = file.Path.LocalPath;
-            // Any existing file at the chosen path is removed before the package is built.
-            if (File.Exists(outputPath))
-            {
-                File.Delete(outputPath);
-            }
-
-            // A randomly named temp directory keeps separate exports apart; the finally block
-            // deletes it with all its contents.
+            // Randomly named directories keep separate exports apart; the finally block deletes
+            // them with all their contents. The staging directory sits beside the target so that
+            // the finished package can be renamed into place on the same volume.
             var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(tempDir);
-            var tempFile = Path.Combine(tempDir, a.nf.gir());
-            await File.WriteAllTextAsync(tempFile, a.nf.gix());
+            var stagingDir = Path.Combine(Path.GetDirectoryName(outputPath) ?? string.Empty, Path.GetRandomFileName());
             try
             {
+                EnsureTargetReplaceable(outputPath);
+                Directory.CreateDirectory(tempDir);
+                Directory.CreateDirectory(stagingDir);
+                var tempFile = Path.Combine(tempDir, a.nf.gir());
+                await File.WriteAllTextAsync(tempFile, a.nf.gix());
+                // The staged package keeps the chosen file name, extension included.
+                var stagedPath = Path.Combine(stagingDir, Path.GetFileName(outputPath));
                 // The build runs off the UI thread, and the dialog is passed in so the build can
                 // report progress to it.
-                await Task.Run(() => BuildExportPackage(files, tempDir, tempFile, outputPath, progressDialog));
+                await Task.Run(() => BuildExportPackage(files, tempDir, tempFile, stagedPath, progressDialog));
+                // Only a finished package replaces the file from an earlier export.
+                File.Move(stagedPath, outputPath, true);
+                // Removed now so it is gone before the target folder is opened for the user.
+                RemoveWorkDirectory(stagingDir);
                 progressDialog.Complete();
                 await MessageBox.ShowSuccessAsync(a.nf.kcz(), a.nf.kda(), MessageBoxButton.OK);
                 OpenInExplorer(outputPath);
@@ -153,15 +159,13 @@
                 // Complete is called here as well so the dialog is finished even when the build
                 // throws; on success it runs a second time.
                 progressDialog.Complete();
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, true);
-                }
+                RemoveWorkDirectory(stagingDir);
+                RemoveWorkDirectory(tempDir);
             }
         }
         catch (Exception ex)
         {
-            // Failures in listing, picking, deleting or building are logged and then shown
+            // Failures in listing, picking, building or replacing are logged and then shown
             // together with the exception message.
             ex.Error();
             await MessageBox.ShowErrorHostAsync(a.nf.guj(), a.nf.kdb() + ex.Message, MessageBoxButton.OK);
@@ -229,11 +233,8 @@
                     Marshal.Copy(rawBytes, 0, frameBuffer.Address, rawBytes.Length);
                 }
 
-                // FileMode.Create overwrites any file already at this path.
-                await using (var stream = new FileStream(imagePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                {
-                    bitmap.Save(stream);
-                }
+                // Any file already at this path is replaced once the new image is complete.
+                await SavePageImageAsync(bitmap, imagePath);
 
                 taskInfo.UpdateProgress(page, $"{a.nf.kdj()}{page}{a.nf.kdi()}");
             }
@@ -242,4 +243,72 @@
         // A successful result carries no message.
         return new PdfToImageResult(true, false, null, false);
     }
+
+    /// <summary>
+    /// 确认已有的目标文件可以被替换
+    /// </summary>
+    private static void EnsureTargetReplaceable(string targetPath)
+    {
+        if (!File.Exists(targetPath))
+        {
+            return;
+        }
+
+        // Opening for exclusive writing throws when the file is locked or read-only, before any
+        // time is spent on the build. FileMode.Open leaves the content as it is.
+        using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    /// <summary>
+    /// 删除工作目录，失败时只记录日志
+    /// </summary>
+    private static void RemoveWorkDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A leftover directory must not hide a build error or spoil a finished export.
+            ex.Error();
+        }
+    }
+
+    /// <summary>
+    /// 先写入临时文件，完成后再改为正式的图片文件名
+    /// </summary>
+    private static async Task SavePageImageAsync(WriteableBitmap bitmap, string imagePath)
+    {
+        // The name is fixed per page, so a partial file left by a killed process is overwritten
+        // when that page is rendered again.
+        var partialPath = imagePath + ".part";
+        try
+        {
+            await using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                bitmap.Save(stream);
+            }
+
+            // The stream is closed by now, so the file is whole when it gets its final name.
+            File.Move(partialPath, imagePath, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // The failure to save is the one the caller needs to see.
+                ex.Error();
+            }
+
+            throw;
+        }
+    }
 }
